The movie list gets one chance to load. With no movies in the local database and the web service unreachable or timing out, the failure escapes from the load with nothing to handle it, which can bring the app down. Even when the app survives, or the service simply answers with no movies, the page stays empty however often the user returns to it.

A lost connection or a timeout should leave the page quietly empty, and coming back to the page should try again until movies arrive. A list that has loaded must not be fetched again, and two loads must never overlap. Other errors should surface as they do now.

The load lives in GetMovies, an async void method that the constructor starts. It reads the local database, and when that gives no rows it awaits webService.FetchList and assigns the result to Items. Nothing surrounds that await. An exception from an async void method has no task to travel in, so it is raised on the synchronization context that was current when the method began. On a MAUI page that is normally the UI thread, where an unhandled exception usually ends the process.

The second half of the problem is that nothing starts the load again. PageAppearing only calls its base method, so a model whose first attempt came to nothing keeps an empty list for as long as it lives. The model is registered in the container with a plain RegisterType, so a fresh resolve does give a fresh attempt, but a page that stays alive in the navigation shell probably holds on to the model it was given. For that user, regaining the connection and returning to the page changes nothing.

Appearing is the natural moment to retry, since this class already overrides it and it is when the user is looking at the list. I considered a loop with delays inside GetMovies, but that would keep working for a page nobody has open and needs an arbitrary count and interval. Moving the first load out of the constructor into PageAppearing would also work, but it would start the first fetch later than today for no gain, so the constructor keeps its role.

Once the page can start a load too, the two starts can collide: the constructor's fetch is quite likely still pending when the page first appears. So I keep two facts on the model, isLoadingMovies and hasMovies, and GetMovies returns at once if either is true. Putting the check there rather than in PageAppearing means every start obeys the same rule. The loading flag is cleared in a finally block, otherwise one failure would block every later attempt. Plain bools suffice as long as both starts and the continuation run on the UI thread, which is probably the case here; the code takes no lock.

For failures I catch only HttpRequestException and TaskCanceledException, the first being what HttpClient raises for a connection problem and the second what it raises on a timeout. A bare catch would also hide a broken database or a reply that cannot be parsed, and those should stay as loud as they are now. What FetchList really lets through still has to be checked; if it wraps network errors in a type of its own, the filter needs that type instead.

It may also be that the service deals with some errors itself and hands back an empty or null list. That is why hasMovies is taken from Items?.Count > 0 and not from the mere fact that the await finished. The database branch already reads a zero count as nothing to show, so this is the same judgement. The cost is one request per appearance while the service truly has no movies, which I accept.

Take an empty database and a device that is offline. At present FetchList throws HttpRequestException, it leaves GetMovies unhandled, and Items is never assigned. With the new lines the exception is caught, Items keeps what it had, hasMovies stays false and isLoadingMovies goes back to false. The next appearance calls GetMovies again, and if the service now returns 20 movies, Items holds those 20 and hasMovies becomes true, so further appearances do nothing.

Now take a database with 3 stored movies. Items gets a collection of those 3 before GetMovies returns, as it does today, and the first appearance finds hasMovies true and leaves it alone. Since a retry runs the whole method, it also looks in the database first, so movies stored there since the failed attempt are used without a request. The request path itself is unchanged.

Tests with a fake web service should pin down four things: a fetch that throws HttpRequestException or TaskCanceledException followed by PageAppearing makes a second request and fills Items; PageAppearing during a pending fetch makes no second request; PageAppearing after a successful load makes none either; and an empty reply is asked for again. The opening comment and the summary on GetMovies both describe when loading happens, so they need to mention the retry.

@@ -1,11 +1,12 @@
 /*
  * Supplies the movie list page with its items, using movies stored in the local database when
- * there are any and fetching them from the web otherwise. The constructor starts the load. The
- * selection command stores the chosen movie in ModelLocator and then navigates to the movie detail
- * route.
+ * there are any and fetching them from the web otherwise. The constructor starts the load, and each
+ * appearance of the page tries again until movies have arrived. The selection command stores the
+ * chosen movie in ModelLocator and then navigates to the movie detail route.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BrasaNix.Helpers;
@@ -21,6 +22,12 @@
         private readonly IWebService webService;
         private readonly INavigationService navigationService;
         private readonly IDatabaseService databaseService;
+
+        // True while a load is under way, so that the constructor and the page never load at once.
+        private bool isLoadingMovies;
+
+        // True once a load has put at least one movie in Items; no further load is needed then.
+        private bool hasMovies;
 
         /// <summary>
         /// A new Command is built each time this property is read, and each one forwards the tapped
@@ -41,24 +48,49 @@
         /// Because this is async void and is called without await, the constructor returns before a
         /// web fetch finishes. The database branch sets Items at once, but the web branch leaves
         /// Items unchanged until the awaited fetch returns. The request path is the movies endpoint
-        /// with the service's language suffix appended.
+        /// with the service's language suffix appended. A call does nothing while another load is
+        /// running or once movies have arrived. A lost connection or a timeout leaves Items as it
+        /// was, and the next PageAppearing tries again.
         /// </summary>
         private async void GetMovies()
         {
-            var items = databaseService.GetAll<MovieModel>();
-            if (items.Count > 0)
+            if (isLoadingMovies || hasMovies)
             {
-                Items = new ObservableCollection<MovieModel>(items);
+                return;
             }
-            else
+
+            isLoadingMovies = true;
+            try
             {
-                Items = await webService.FetchList<MovieModel>(Constants.API.Movies + webService.LanguageSuffix());
+                var items = databaseService.GetAll<MovieModel>();
+                if (items.Count > 0)
+                {
+                    Items = new ObservableCollection<MovieModel>(items);
+                }
+                else
+                {
+                    Items = await webService.FetchList<MovieModel>(Constants.API.Movies + webService.LanguageSuffix());
+                }
+
+                hasMovies = Items?.Count > 0;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // The service could not be reached in time. hasMovies stays false,
+                // so the load is repeated when the page appears again.
+            }
+            finally
+            {
+                isLoadingMovies = false;
             }
         }
 
         public override void PageAppearing()
         {
             base.PageAppearing();
+
+            // Repeats a load that brought no movies; otherwise this does nothing.
+            GetMovies();
         }
 
         public override void PageDisappearing()
